The per-channel decoding test packs about fifteen broadcast keys into one fact, from recorder trains through player timecodes. When one of them breaks, the first failing assertion stops the run, and the other keys go unchecked. The test name also doesn't say which family failed. DVE and RTD share a fact in the same way. Separately, the GFX position and loop-count checks look only at the first entry of each group, and the GFX status check never pins the number of groups, so extra decoded entries or groups would pass silently. I want focused facts per key family and GFX groups that are checked completely.

The first fact, Per_channel_arrays_read_each_entry_field, decodes one sample after another with DecodeSample and asserts on each one inline. It starts with Recorder_Train_In_Out and moves through the player status, group, camera, type, speed, consigne and mode arrays. It then covers the extend-playlist, limit, loop and playlist-id arrays, and ends with the timecode. Because xUnit aborts a fact at the first failed assertion, a regression in the train decoder hides every player check behind it. The runner then reports one opaque name for what are really several independent decoders. Dve_and_rtd_pairs_read_channel_and_value has the same problem on a smaller scale: the three RTD keys only run if every DVE key before them passes.

The fix that fits the file is to cut these facts at the natural seams the code already shows. The first seam is after the recorder trains, which are a separate recorder structure keyed by camera and not by channel. The second is after the status, group, camera, type, speed, consigne and mode arrays, which all pair a channel with one value, except speed's numerator and denominator. Next come the extend-playlist, limit, loop mode, loop count, playlist id and element id arrays. The last is the timecode, which has its own six-component shape. In the DVE fact, the cut goes before the first RTD line. Every assertion stays word for word. Only method boundaries and names change, so no check is dropped or loosened.

I considered turning the player keys into a Theory with member data. The entries don't share a shape, though: some are compared as sequences of tuples, some with Assert.Single, and the playlist ids need byte-array and emptiness checks. A data-driven form would force all of them through reflection or object comparison and would make the failure messages worse. Plain facts keep the existing typed assertions and the static import of Payload untouched.

I rename the original method to describe the recorder trains. Its old name claimed to cover "each entry field" of every array, which would be misleading for a fact that now holds only the trains. No other code refers to test method names, so the renames are safe. The DVE fact loses "and_rtd" from its name for the same reason, and the RTD lines move into their own fact.

The second weakness is in Gfx_groups_read_each_group_and_entry. For GFX_Position and GFX_Loop_Count, the projection reads g.Item1 and then g.Item2[0] only. Take the position sample. Today the expected sequence is (1, Cnl1, 2, 500) followed by (1, Cnl2, 3, 600). If the decoder wrongly put a second entry into the first group, for example by misreading the per-group count, the projection would still yield exactly those two tuples. The test would pass. The fade and loop-in-out checks right next to it already use Assert.Single on Item2, so the file itself shows the intended strictness.

For those two keys I add an Assert.All over the groups that calls Assert.Single on each group's Item2. With the sample as the existing expectations describe it, every group holds one entry and the check passes. With a decoder that produces two entries in a group, it fails and names the offending element. I keep the Item2[0] projection as it is, so the field-level comparison and its message don't change.

GFX_Status is indexed as status[0] and status[1]. Each group's entries are compared as a full sequence, but nothing says there are only two groups. A decoder that appended a spurious third group would go unnoticed. Right after the decode I assert that status has a count of 2. I use LINQ's Count() because the member is only indexed here, which works whether it is an array or a list. The file already relies on LINQ through Select, so no import is needed.

One assumption needs checking: that the GFX_Status sample really encodes exactly two groups. The test's shape strongly suggests it, with one group of one entry and one group of two. If the sample had a trailing group, the new count assertion would surface that as a real discrepancy to resolve in the sample, not something to tolerate.

Assert.All and Assert.Single both come from xUnit, which the file already uses through Fact, Assert.Equal, Assert.Single and Assert.Empty, so nothing new is pulled in. Inside Assert.All the lambda returns the single element, which is discarded. That is fine for an Action-typed expression lambda.

Edge cases around the splits: the Size assertions stay with their decodes. Zero for trains stays in the train fact, and 14 for player status stays in the player-state fact. The playlist fact keeps both the non-empty 0xA1..0xA3 id and the Assert.Empty on the second entry. The element-id check stays next to the playlist ids it logically belongs with. The timecode fact has its single decode and the six-field tuple unchanged.

After this, the runner reports four player and recorder facts, separate DVE and RTD facts, and a stricter GFX group fact. A break in one decoder shows up under a name that points at it, and the other families still report their own results.

@@ -7,13 +7,17 @@
     private const CnlID Cnl1 = CnlID.ID_Replay1_1, Cnl2 = CnlID.ID_Replay1_2, Cnl3 = CnlID.ID_Replay1_3;
 
     [Fact]
-    public void Per_channel_arrays_read_each_entry_field()
+    public void Recorder_trains_read_camera_and_in_out_per_entry()
     {
         var trains = DecodeSample<Value_Recorder_Train_In_Out>(BroadcastInfoKey.Recorder_Train_In_Out);
         Assert.Equal(0, trains.Size);
         Assert.Equal(new[] { (CamID.ID_Cam_3, 100UL, 200UL), (CamID.ID_Cam_4, 300UL, 400UL) },
             trains.Trains.Select(t => (t.CamId, t.TrainIn, t.TrainOut)));
+    }
 
+    [Fact]
+    public void Player_state_arrays_read_channel_and_value()
+    {
         var status = DecodeSample<Value_Player_Status>(BroadcastInfoKey.Player_Status);
         Assert.Equal(14, status.Size);
         Assert.Equal(new[] { (Cnl1, ChannelStatusEnum.PLAY), (Cnl2, ChannelStatusEnum.E2E) }, status.PlayerStatuses.Select(s => (s.CnlId, s.Status)));
@@ -29,6 +33,11 @@
         Assert.Equal((Cnl1, 0x1122334455667788UL), (consigne.CnlId, consigne.Consignee));
         var mode = Assert.Single(DecodeSample<Value_Player_Mode>(BroadcastInfoKey.Player_Mode).PlayerModes);
         Assert.Equal((Cnl1, ModeTypeEnum.Playlist), (mode.CnlId, mode.Mode));
+    }
+
+    [Fact]
+    public void Player_playlist_and_loop_arrays_read_each_entry_field()
+    {
         Assert.Equal(new[] { (Cnl1, true), (Cnl2, false) },
             DecodeSample<Value_Player_Extend_Playlist>(BroadcastInfoKey.Player_Extend_Playlist).PlayerExtends.Select(e => (e.CnlId, e.IsExtend)));
         Assert.Equal(new[] { (Cnl1, true, false, 10UL, 20UL), (Cnl2, false, true, 30UL, 40UL) },
@@ -44,13 +53,18 @@
         Assert.Empty(playlists[1].PlayListId);
         var element = Assert.Single(DecodeSample<Value_Player_Playlist_Element_ID>(BroadcastInfoKey.Player_Playlist_Element_ID).PlayerPlaylistElementIds);
         Assert.Equal(new byte[] { 0xB1, 0xB2 }, element.ElementId);
+    }
+
+    [Fact]
+    public void Player_timecode_reads_every_component()
+    {
         var timeCode = Assert.Single(DecodeSample<Value_Player_TimeCode>(BroadcastInfoKey.Player_TimeCode).PlayerTimeCodes);
         Assert.Equal((Cnl1, FrameRate.FR_5994, (byte)1, (byte)2, (byte)3, (byte)4),
             (timeCode.CnlId, timeCode.FrameRate, timeCode.Hour, timeCode.Minute, timeCode.Second, timeCode.Frame));
     }
 
     [Fact]
-    public void Dve_and_rtd_pairs_read_channel_and_value()
+    public void Dve_pairs_read_channel_and_value()
     {
         var dveMode = Assert.Single(DecodeSample<Value_DVE_Mode>(BroadcastInfoKey.DVE_Mode).DveModes);
         Assert.Equal((Cnl1, TransitionModeEnum.Manual), (dveMode.CnlId, dveMode.TransitionMode));
@@ -62,6 +76,11 @@
         Assert.Equal(Tuple.Create(Cnl3, 11), Assert.Single(DecodeSample<Value_DVE_CutThreshold>(BroadcastInfoKey.DVE_CutThreshold).threshold));
         Assert.Equal(new[] { Tuple.Create(Cnl1, true), Tuple.Create(Cnl2, false) },
             DecodeSample<Value_DVE_Custom_Transparency>(BroadcastInfoKey.DVE_Custom_Transparency).bCustom);
+    }
+
+    [Fact]
+    public void Rtd_pairs_read_channel_and_value()
+    {
         Assert.Equal(Tuple.Create(CnlID.ID_Replay1_4, true), Assert.Single(DecodeSample<Value_RTD_Status>(BroadcastInfoKey.RTD_Status).enable));
         Assert.Equal(Tuple.Create(CnlID.ID_Replay1_5, RtdTypeEnum.Rtd3), Assert.Single(DecodeSample<Value_RTD_Type>(BroadcastInfoKey.RTD_Type).type));
         Assert.Equal(Tuple.Create(CnlID.ID_Replay1_6, 123456u), Assert.Single(DecodeSample<Value_RTD_Position>(BroadcastInfoKey.RTD_Position).position));
@@ -71,10 +90,12 @@
     public void Gfx_groups_read_each_group_and_entry()
     {
         var status = DecodeSample<Value_GFX_Status>(BroadcastInfoKey.GFX_Status).GfxStatuses;
+        Assert.Equal(2, status.Count());
         Assert.Equal(new[] { (Cnl1, (byte)2, true) }, status[0].GfxStatuses.Select(s => (s.targetCnl, s.gfxCnl, s.enable)));
         Assert.Equal(new[] { (Cnl2, (byte)3, false), (Cnl3, (byte)4, true) }, status[1].GfxStatuses.Select(s => (s.targetCnl, s.gfxCnl, s.enable)));
 
         var position = DecodeSample<Value_GFX_Position>(BroadcastInfoKey.GFX_Position).pgmGfx;
+        Assert.All(position, g => Assert.Single(g.Item2));
         Assert.Equal(new[] { (1, Cnl1, (byte)2, 500u), (1, Cnl2, (byte)3, 600u) },
             position.Select(g => (g.Item1, g.Item2[0].targetCnl, g.Item2[0].gfxCnl, g.Item2[0].position)));
 
@@ -85,6 +106,7 @@
         Assert.Equal((Cnl1, (byte)2, 70u, 90u), (loop.targetCnl, loop.gfxCnl, loop.loopIn, loop.loopOut));
 
         var loopCount = DecodeSample<Value_GFX_Loop_Count>(BroadcastInfoKey.GFX_Loop_Count).pgmGfx;
+        Assert.All(loopCount, g => Assert.Single(g.Item2));
         Assert.Equal(new[] { (1, Cnl1, (byte)2, 4u), (1, Cnl3, (byte)1, 6u) },
             loopCount.Select(g => (g.Item1, g.Item2[0].targetCnl, g.Item2[0].gfxCnl, g.Item2[0].loopCnt)));
     }
